When the totals of a CF-e are read from XML, an amount written with a comma is accepted and silently becomes a different number: a `vProd` of "12,50" comes back as 1250. A wrong total is worse than a failed read, because nothing signals it.

Any amount under `total`, `ICMSTot` or `DescAcrEntr` that contains a comma should be refused with a `FormatException`, even where the comma groups thousands. For these and all other malformed amounts, the message should name the element and show its text. Absent amounts must still count as 0, and amounts written with a point must read as they do today.

Every amount here goes through `Decimal.Parse` with `CultureInfo.InvariantCulture` and no explicit number style. The invariant culture fixes the point as the decimal separator, which is right for this data, but that overload also applies `NumberStyles.Number`, and that style allows group separators. The invariant group separator is the comma, and .NET does not check that groups are three digits long. So a comma typed as a decimal separator is simply skipped. The comment next to `vCFeLei12741` already admits this: "0,75" would read as 75.

Take a `vProd` of "12,50". Under the present line the result is 1250, a hundred times too large, and `ObterTotal` carries on as if nothing happened. With group separators disallowed, the same text raises a `FormatException` whose message is "Valor incorreto em ICMSTot/vProd: '12,50'." A `vCFe` of "1.99" gives 1.99 before and after, since the culture stays invariant and the decimal point is still allowed.

I consider reading the comma as a decimal separator instead, and decide against it. "1,234" could then mean either a little over one or more than a thousand, and the reader would have to guess. Replacing commas with points before parsing has the same flaw and also mangles "1,234.56". Refusing the text is the only answer that never invents a number. The cost is that "1,234.56", which reads as 1234.56 today, is refused too; the task asks for exactly that, and a machine-written amount probably never carries thousands separators anyway.

The rule has to hold for twelve amounts: eight from `ICMSTot`, `vCFe` from `total`, and three from `DescAcrEntr`. Each of those statements repeats the same pattern, looking the child up once to test for null and again to take its `InnerText`. Adding a style argument to all twelve would make long lines longer and leave twelve chances to miss one. I prefer a single private helper, `ObterValor`, that takes the parent node and the child name, looks the child up once, falls back to "0" when it is absent, and parses. Each assignment then only says which field comes from which element, and the error message can be built from the same two arguments.

For the style I take `NumberStyles.Number` and remove only `AllowThousands`, rather than listing a fresh set of flags. That keeps surrounding whitespace and a sign acceptable exactly as they are now, so an indented value inside an element still reads. I catch only `FormatException` and rethrow the same type with the original as inner exception. A caller that already handles a malformed amount by that type keeps working, and a number too large for a decimal still raises `OverflowException` as before. An empty element fails with `FormatException` today and still does, but now the message says which element it is.

The signature of `ObterTotal` does not move, so the caller that assigns its result to `infCFe.Total` compiles as it is. What changes for it is that a document with a comma in an amount now throws where it used to return a `Total`; whether something further up turns that into a friendly message still has to be checked. Passing the `total` node for `vCFe` keeps the lookup directly beneath that element. The comment about "0,75" reading as 75 becomes false, so it goes, and the header comment gains the new rule.

Tests should pin the comma case in each of the three parents, since each passes a different node: "12,50" in `vProd`, "1,99" in `vCFe` and "0,75" in `vCFeLei12741` should all throw, with the message containing the parent and child names. "1,234.56" should throw as well, so nobody later reinstates grouping by accident. On the accepting side, "1.99" should stay 1.99 under a current culture that uses a decimal comma, and a missing `vOutro` should stay 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a Total from the total element. Eight amounts come from its ICMSTot child, vCFe comes
  * from total itself, and ObterDescontoAcrescimoEnt reads the optional DescAcrEntr block. Any
- * amount missing from the XML counts as 0.
+ * amount missing from the XML counts as 0, and one written with a comma is refused with a
+ * FormatException that names its element.
  */
 using System;
 using System.Globalization;
@@ -24,23 +25,39 @@
 
             // Amounts are parsed with the invariant culture, so "1.99" reads as 1.99 whatever the
             // current culture is.
-            icmsTot.vICMS = Decimal.Parse(noIcmsTot.SelectSingleNode("vICMS") == null ? "0" : noIcmsTot.SelectSingleNode("vICMS").InnerText, CultureInfo.InvariantCulture);
-            icmsTot.vProd = Decimal.Parse(noIcmsTot.SelectSingleNode("vProd") == null ? "0" : noIcmsTot.SelectSingleNode("vProd").InnerText, CultureInfo.InvariantCulture);
-            icmsTot.vDesc = Decimal.Parse(noIcmsTot.SelectSingleNode("vDesc") == null ? "0" : noIcmsTot.SelectSingleNode("vDesc").InnerText, CultureInfo.InvariantCulture);
-            icmsTot.vPIS = Decimal.Parse(noIcmsTot.SelectSingleNode("vPIS") == null ? "0" : noIcmsTot.SelectSingleNode("vPIS").InnerText, CultureInfo.InvariantCulture);
-            icmsTot.vCOFINS = Decimal.Parse(noIcmsTot.SelectSingleNode("vCOFINS") == null ? "0" : noIcmsTot.SelectSingleNode("vCOFINS").InnerText, CultureInfo.InvariantCulture);
-            icmsTot.vPISST = Decimal.Parse(noIcmsTot.SelectSingleNode("vPISST") == null ? "0" : noIcmsTot.SelectSingleNode("vPISST").InnerText, CultureInfo.InvariantCulture);
-            icmsTot.vCOFINSST = Decimal.Parse(noIcmsTot.SelectSingleNode("vCOFINSST") == null ? "0" : noIcmsTot.SelectSingleNode("vCOFINSST").InnerText, CultureInfo.InvariantCulture);
-            icmsTot.vOutro = Decimal.Parse(noIcmsTot.SelectSingleNode("vOutro") == null ? "0" : noIcmsTot.SelectSingleNode("vOutro").InnerText, CultureInfo.InvariantCulture);
+            icmsTot.vICMS = ObterValor(noIcmsTot, "vICMS");
+            icmsTot.vProd = ObterValor(noIcmsTot, "vProd");
+            icmsTot.vDesc = ObterValor(noIcmsTot, "vDesc");
+            icmsTot.vPIS = ObterValor(noIcmsTot, "vPIS");
+            icmsTot.vCOFINS = ObterValor(noIcmsTot, "vCOFINS");
+            icmsTot.vPISST = ObterValor(noIcmsTot, "vPISST");
+            icmsTot.vCOFINSST = ObterValor(noIcmsTot, "vCOFINSST");
+            icmsTot.vOutro = ObterValor(noIcmsTot, "vOutro");
             // vCFe is looked up under total, not under ICMSTot, so it must sit directly beneath
             // the total element.
-            total.vCFe = Decimal.Parse(noTotal.SelectSingleNode("vCFe") == null ? "0" : noTotal.SelectSingleNode("vCFe").InnerText, CultureInfo.InvariantCulture);
+            total.vCFe = ObterValor(noTotal, "vCFe");
 
             total.IcmsTot = icmsTot;
             // The total node is passed in, so DescAcrEntr is searched for as a child of total
             // despite the callee's parameter name.
             total.DescAcrEntr = ObterDescontoAcrescimoEnt(noTotal);
             return total;
+        }
+
+        // Reads one amount from the named child of no, taking 0 when the child is absent. Group
+        // separators are refused, so "0,75" is an error instead of 75.
+        static decimal ObterValor(XmlNode no, string nome)
+        {
+            XmlNode noValor = no.SelectSingleNode(nome);
+            string texto = noValor == null ? "0" : noValor.InnerText;
+            try
+            {
+                return Decimal.Parse(texto, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Valor incorreto em " + no.Name + "/" + nome + ": '" + texto + "'.", ex);
+            }
         }
 
         static DescAcrEntr ObterDescontoAcrescimoEnt(XmlNode noInfCFe)
@@ -53,11 +70,9 @@
             // fields becomes 0.
             if (noDescAcrEntr!=null )
             {
-                descAcrEntr.vDescSubtot = Decimal.Parse(noDescAcrEntr.SelectSingleNode("vDescSubtot") == null ? "0" : noDescAcrEntr.SelectSingleNode("vDescSubtot").InnerText, CultureInfo.InvariantCulture);
-                descAcrEntr.vAcresSubtot = Decimal.Parse(noDescAcrEntr.SelectSingleNode("vAcresSubtot") == null ? "0" : noDescAcrEntr.SelectSingleNode("vAcresSubtot").InnerText, CultureInfo.InvariantCulture);
-                // This uses the same invariant parsing as above: "0.75" reads as 0.75, while
-                // "0,75" would read as 75 because the comma is taken as a group separator.
-                descAcrEntr.vCFeLei12741 = Decimal.Parse(noDescAcrEntr.SelectSingleNode("vCFeLei12741") == null ? "0" : noDescAcrEntr.SelectSingleNode("vCFeLei12741").InnerText, CultureInfo.InvariantCulture); ;
+                descAcrEntr.vDescSubtot = ObterValor(noDescAcrEntr, "vDescSubtot");
+                descAcrEntr.vAcresSubtot = ObterValor(noDescAcrEntr, "vAcresSubtot");
+                descAcrEntr.vCFeLei12741 = ObterValor(noDescAcrEntr, "vCFeLei12741");
             }
             return descAcrEntr;
         }
